The rules that enable and save the connector's host parameters are harder to follow than they should be. The same long walk from editor frame to connector to parameter is spelled out in three places, the watchdog dependency sits inside a switch with a single case, and saving nests its baud rate handling around an early return that does nothing. Simplify this so that parameter access is written once and each rule reads directly. Which fields are enabled, what gets stored and when a value is ignored must all stay exactly as they are today.

The job of this class is small: decide whether a host parameter field is enabled, and store a value the editor hands back. Both methods start from the same place, the stored frame and connector ID, and both walk GetConnector, then HostParameterSet, then GetParameter. IsEnabled writes that walk out twice, once for the parameter asked about and once for the watchdog switch. SaveValue writes it a third time, split over a local called connector that serves no other purpose.

Apart from the parameter ID, the only real difference between the three is the boolean passed to GetConnector. IsEnabled passes false both times and SaveValue passes true, probably because the frame needs to know whether the caller intends to change the connector. That flag is the one thing a reader has to get right here, and at present it is buried in the middle of a long chain. If a later rule copies the wrong chain, nothing in the code draws attention to it.

So I want one private lookup, GetHostParameter, which takes the parameter ID and a toModify flag. The flag stays a required argument. I considered giving it a default, or making separate read and write lookups, but with two callers that read and one that writes, an explicit true or false at each call is shorter and keeps the choice in view. I also considered holding on to the connector or the parameter between calls, and I reject that: today each call asks the frame afresh, and a held reference could go stale once the frame hands out a modifiable connector.

The switch in IsEnabled has one case and no default, and its case contains an if that either returns false or breaks out to the final return true. That is a plain condition in heavier clothing. I replace it with an if on param.Id against Constants.ParameterWdgTime that returns the negation of a small question, IsWatchdogOff, and otherwise falls to return true. The text comparison and the remark about which spellings count move into that helper, where they describe a single fact about the watchdog.

I phrase the helper as off rather than enabled on purpose. The code tests for one specific text, the upper-cased form of Boolean.FalseString, and treats everything else as not off. A helper named for the enabled state would suggest that it recognises true, which it does not. Take a stored watchdog value of "False" and a query for the watchdog time. At present ToUpper gives "FALSE", the comparison holds and the method returns false. Afterwards IsWatchdogOff returns true and IsEnabled returns its negation, again false. With an empty stored value the comparison fails, so the present code breaks out and returns true, and the new code negates false and returns true as well.

It is tempting to tidy the comparison itself into a case-insensitive Equals. I leave it alone. A static Equals would accept a null Value where ToUpper throws, and that is a change of behaviour hidden inside a clean-up. For the same reason I keep fetching the requested parameter in IsEnabled and keep testing param.Id, although comparing parameterId directly would save a lookup. Should the set return null for an unknown ID, the present code fails on param.Id, and skipping the lookup would quietly report the field as enabled instead.

In SaveValue the awkward part is the baud rate branch. It casts the value, assigns if the cast succeeds, and then returns, yet nothing follows the if and else, so the return has no effect. The ordinary case, storing value.ToString(), sits at the bottom in the else. I turn this round: any parameter other than the baud rate is stored from its string form and the method returns, and what remains is only the fixed-choice handling. That return now does real work, because it keeps ordinary parameters away from the cast below.

Two inputs show that the outcome holds. Saving the integer 5 to a parameter other than the baud rate stores "5" through the else today, and stores "5" through the first branch afterwards. Saving the plain string "500" to the baud rate gives a null cast today, so param.Value is untouched; the new lines reach the same null cast and also leave it untouched. In both versions the lookup with true happens before any of this, so a dropped baud rate still asks the frame for the connector in the same way. A null value for an ordinary parameter still throws at ToString, after the lookup.

The comments have to follow the code. The header says that IsEnabled and SaveValue look up parameters through the frame; it should now say that they do so by way of GetHostParameter, while still warning that Initialize must come first. The summary over the two fields should name the lookup as the place where a null frame fails. The baud rate remark loses its last clause, since the ordinary case now stands on its own above it.

Nothing public moves. The signatures of IsEnabled and SaveValue are unchanged and both helpers are private, so the other code in this namespace, the constants and the slot ID parameter factory, has nothing to adapt to. The constants are used just as before: the watchdog ones are still compared with param.Id and passed as a parameter ID, and the lookup takes a long, the same type as the IDs both methods receive.

A test with a fake frame should pin the points that a rewrite like this could break. The watchdog time is disabled for "false", "False" and "FALSE", and enabled for "True" and for an empty value, while another parameter stays enabled even when the watchdog is off. Saving a fixed choice to the baud rate stores its Value, and saving anything else there leaves the old one. The fake should also record the flag given to GetConnector: false for every call from IsEnabled and true for the one from SaveValue.

@@ -1,9 +1,10 @@
 /*
  * Supplies editor rules for a Profibus connector's host parameters. Initialize stores the editor
- * frame and connector ID, and IsEnabled and SaveValue look up the connector's parameters through
- * that frame, so Initialize must run before either of them. Every value passes CheckRules, the
- * watchdog time field is disabled while the watchdog is off, and the baud rate is stored from a
- * fixed-choice selection. The custom device button is hidden and has empty text.
+ * frame and connector ID. IsEnabled and SaveValue reach the connector's parameters only through
+ * GetHostParameter, which uses that frame, so Initialize must run before either of them. Every
+ * value passes CheckRules, the watchdog time field is disabled while the watchdog is off, and the
+ * baud rate is stored from a fixed-choice selection. The custom device button is hidden and has
+ * empty text.
  */
 using System;
 using _3S.CoDeSys.DeviceEditor;
@@ -16,8 +17,8 @@
     public class ProfibusDP : IExpansionParameterRules, IBaseDeviceParameterRules, IDeviceCustomButton
     {
         /// <summary>
-        /// These stay -1 and null until Initialize runs, and IsEnabled or SaveValue would throw on
-        /// the null frame before that.
+        /// These stay -1 and null until Initialize runs. Before that GetHostParameter would throw
+        /// on the null frame, and IsEnabled and SaveValue with it.
         /// </summary>
         private int _connectorId = -1;
         private IConnectorEditorFrame _connectorEditorFrame = null;
@@ -37,46 +38,55 @@
 
         public bool IsEnabled(long parameterId, string fieldName)
         {
-            IParameter param = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(parameterId);
+            IParameter param = GetHostParameter(parameterId, false);
 
-            switch (param.Id)
-            {
-                case Constants.ParameterWdgTime:
-                    IParameter wdgEnabled = _connectorEditorFrame.GetConnector(_connectorId, false).HostParameterSet.GetParameter(Constants.ParameterWdgEnabled);
-                    // The comparison is upper-cased, so "false", "False" and "FALSE" all disable
-                    // the watchdog time, while any other text, including an empty value, leaves it
-                    // enabled.
-                    if (wdgEnabled.Value.ToUpper() == System.Boolean.FalseString.ToUpper())
-                        return false;
-                    break;
-            }
+            if (param.Id == Constants.ParameterWdgTime)
+                return !IsWatchdogOff();
+
             return true;
         }
 
         public void SaveValue(long parameterId, string fieldName, object value)
         {
-            IConnector connector = _connectorEditorFrame.GetConnector(_connectorId, true);
+            IParameter param = GetHostParameter(parameterId, true);
 
-            IParameter param = connector.HostParameterSet.GetParameter(parameterId);
+            if (parameterId != Constants.ParameterBaudRate)
+            {
+                param.Value = value.ToString();
+                return;
+            }
 
             // A baud rate value that is not IFixedChoiceData is dropped and the parameter keeps
-            // its old value; other parameters take the value's string form.
-            if(parameterId == Constants.ParameterBaudRate)
-            {
-                IFixedChoiceData fixedChoice = value as IFixedChoiceData;
-                if(fixedChoice != null)
-                {
-                    param.Value = fixedChoice.Value;
-                    return;
-                }
-            }
-            else
-            {
-                param.Value = value.ToString();
-            }
+            // its old value.
+            IFixedChoiceData fixedChoice = value as IFixedChoiceData;
+            if (fixedChoice != null)
+                param.Value = fixedChoice.Value;
         }
 
         public event ParameterModified parameterModified;
+
+        #endregion
+
+        #region Host parameter lookup
+
+        /// <summary>
+        /// Looks up a host parameter of the connector given to Initialize. Pass true for toModify
+        /// when the parameter is going to be written.
+        /// </summary>
+        private IParameter GetHostParameter(long parameterId, bool toModify)
+        {
+            return _connectorEditorFrame.GetConnector(_connectorId, toModify).HostParameterSet.GetParameter(parameterId);
+        }
+
+        /// <summary>
+        /// The comparison is upper-cased, so "false", "False" and "FALSE" all count as off, while
+        /// any other text, including an empty value, does not.
+        /// </summary>
+        private bool IsWatchdogOff()
+        {
+            IParameter wdgEnabled = GetHostParameter(Constants.ParameterWdgEnabled, false);
+            return wdgEnabled.Value.ToUpper() == System.Boolean.FalseString.ToUpper();
+        }
 
         #endregion
 
